Let players go back to their device's language after they have picked one by hand.

A fresh install starts in the system language, but the first language change is saved and wins on every later launch. Choosing the device's language from the list only saves another fixed choice, so later changes to the device setting are ignored.

A settings menu should be able to drop the saved choice and have texts switch at once. It should also be able to tell whether the device language is being followed and which supported language that means. Startup results and existing saved choices must stay as they are.

Init decides the language in one expression today. It reads the string under CURRENT_LANGUAGE_SAVE_KEY and passes the system language's name as the default, so an absent key means "use whatever the device says". That is a sensible automatic mode, but it exists only by accident of the key being missing. Nothing in the class names it, and nothing can bring it back.

ChangeLanguage is the point of no return. It sets _currentLanguage, writes the name with PlayerPrefs.SetString and calls UpdateLocalizer. From then on the key exists, the default argument in Init is never used again, and the device setting has no further influence. The only ways out are to clear the preference from outside the class or to reinstall, and the key is a constant without a public modifier, so callers would have to copy its text.

Take a device set to Japanese and a player who calls ChangeLanguage(AvailableLanguage.English). The key holds "English" and each launch gives English, as it should. If the player wants the automatic behaviour back, the closest thing is ChangeLanguage(AvailableLanguage.Japanese), which stores "Japanese". It looks right until the device is switched to English: Init still reads "Japanese" and the game stays Japanese. With the new lines, FollowDeviceLanguage deletes the key and sets Japanese straight away, and after the device is switched to English the next launch finds no key and gives English.

That example also settles how to store the mode. I could write a marker such as "System" under the same key, but an older build reading it would not find a member of that name and would land on DefaultLanguage. A second preference key for the mode would give two values that can disagree. Deleting the key reuses the meaning that its absence already has, so the stored format does not change and a build without this feature reads the result correctly.

Init itself could stay untouched for the switch back to survive a restart, since its default argument already handles a missing key. I still rework it, because a menu has to know which mode is in effect, and that is lost once the saved and system names are folded into one string. So Init asks PlayerPrefs.HasKey first, keeps the answer in _isFollowingDeviceLanguage, and then resolves either the device language or the saved name.

One case needs care here: a saved name that is not a member of AvailableLanguage, perhaps from a build that supported more languages. The present lines take that saved string, fail the IsAvailableLanguage check and use DefaultLanguage; they do not try the system language. I keep exactly that. The key exists, so the mode is not "following", and the name resolves to DefaultLanguage, the member with value 1. Quietly turning such players over to the device language might be defensible, but it would change a startup result that nobody has asked to change.

The check, the fallback and the Enum.Parse are now needed in two situations: for the saved name and for the device's name, and the latter both at startup and when the player switches back. I move them into a small private helper, ToAvailableLanguage, so that the rules cannot drift apart. It returns DefaultLanguage directly where the present code converts it to a string and parses it again; the value is the same. The explanation of why the parse cannot fail moves along with it.

DeviceLanguage is a public property because a menu entry for this mode usually wants to show what it will resolve to, for instance the device entry with Japanese next to it while the game is running in English. It reads Application.systemLanguage each time it is asked and does not depend on the current language. If the device is set to a language with no matching member, it gives DefaultLanguage, the same answer a fresh install gets today in that situation.

IsFollowingDeviceLanguage has to change in both directions. ChangeLanguage must set it to false even when the new language equals the device's one, because the player has then made an explicit choice and the name is saved. That is also why I do not derive the mode by comparing CurrentLanguage with DeviceLanguage: the two can be equal in either mode, and a menu would then highlight the wrong entry. I keep the mode in a field beside _currentLanguage, so both describe the same moment of the session.

FollowDeviceLanguage ends with UpdateLocalizer like the other methods that change the language or the font counter, so visible texts refresh at once. By the time listeners run, the key, the flag and the current language must all be settled, since a listener may well read any of the properties. The order inside the method guarantees that, and in ChangeLanguage I set the flag before the notification for the same reason. Calling it while already following is harmless: deleting a missing key does nothing, and the language is simply resolved again.

Existing callers are not affected by signatures, since everything public is an addition. Login and tutorial screens fetch texts through GetLocalizedText, and they should get the same column as before for the same saved state and device. I do not watch for the device language changing in the middle of a session; the mode is resolved at startup and when it is switched on, which matches how the system language is used now. The header comment needs a sentence on the two modes, and its claim that each setter stores its change needs loosening, because the new method removes a stored value.

Tests should pin down the round trip. With no key, the flag is true and CurrentLanguage equals DeviceLanguage. After ChangeLanguage(AvailableLanguage.Japanese) the flag is false and the key holds "Japanese"; after FollowDeviceLanguage the key is gone, the flag is true, CurrentLanguage equals DeviceLanguage and OnUpdateLocalizer has been raised once more in play mode. I would add a saved name that is no member, expecting DefaultLanguage with the flag false, and an explicit choice of the device's own language, also expecting false.

@@ -2,8 +2,10 @@
  * Holds the single localization asset: text rows keyed by name, fonts per language, and the
  * current language and font counter, both stored in PlayerPrefs. Entity loads it from Resources
  * and runs Init once, which restores the saved language or falls back to the system language, then
- * to the default. Lookups pick a row by key and a column by the current language's enum value.
- * Each setter stores its change and then calls UpdateLocalizer, which raises OnUpdateLocalizer at
+ * to the default. While no language is saved the device language is followed; ChangeLanguage saves
+ * a choice and FollowDeviceLanguage forgets it again. Lookups pick a row by key and a column by
+ * the current language's enum value.
+ * Each setter applies its change and then calls UpdateLocalizer, which raises OnUpdateLocalizer at
  * run time or pushes UpdateUI to LocalizerInterface components in the editor.
  */
 using System;
@@ -26,6 +28,7 @@
 
         private AvailableLanguage _currentLanguage;
         private int _fontCounter;
+        private bool _isFollowingDeviceLanguage;
 
         public AvailableLanguage CurrentLanguage { get { return _currentLanguage; } }
         public int FontCounter { get { return _fontCounter; } }
@@ -34,6 +37,16 @@
         /// system language is not a member name.
         /// </summary>
         public AvailableLanguage DefaultLanguage { get { return (AvailableLanguage)Enum.ToObject(typeof(AvailableLanguage), 1); } }
+        /// <summary>
+        /// The member named like the device's system language, or DefaultLanguage when there is no
+        /// such member. Does not depend on the current language, so a menu can show it beforehand.
+        /// </summary>
+        public AvailableLanguage DeviceLanguage { get { return ToAvailableLanguage(Application.systemLanguage.ToString()); } }
+        /// <summary>
+        /// True while no choice is saved and the language comes from the device; false once
+        /// ChangeLanguage has saved a choice, even if that choice equals DeviceLanguage.
+        /// </summary>
+        public bool IsFollowingDeviceLanguage { get { return _isFollowingDeviceLanguage; } }
 
         const string CURRENT_LANGUAGE_SAVE_KEY = "UNI_LOCALIZATION_CURRENT_LANGUAGE_SAVE_KEY";
         const string CURRENT_FONT_COUNTER_SAVE_KEY = "UNI_LOCALIZATION_CURRENT_FONT_SAVE_KEY";
@@ -43,18 +56,17 @@
         {
             base.Init();
 
-            // A saved name wins; with nothing saved, the system language name is tried, and an
-            // unsupported one falls back to DefaultLanguage below.
-            var language = PlayerPrefs.GetString(CURRENT_LANGUAGE_SAVE_KEY, Application.systemLanguage.ToString());
-
-            if (!IsAvailableLanguage(language))
-            {
-                language = DefaultLanguage.ToString();
-            }
-
-            // Enum.Parse cannot fail here because the name was just checked against the enum's
-            // member names.
-            _currentLanguage = (AvailableLanguage)Enum.Parse(typeof(AvailableLanguage), language);
+            // With nothing saved the device language is followed. A saved name wins over it, even
+            // one that is not a member name and therefore ends up as DefaultLanguage.
+            _isFollowingDeviceLanguage = !PlayerPrefs.HasKey(CURRENT_LANGUAGE_SAVE_KEY);
+            if (_isFollowingDeviceLanguage)
+            {
+                _currentLanguage = DeviceLanguage;
+            }
+            else
+            {
+                _currentLanguage = ToAvailableLanguage(PlayerPrefs.GetString(CURRENT_LANGUAGE_SAVE_KEY));
+            }
             // Defaults to 1 when nothing is saved, matching the lower bound ChangeFontCounter
             // enforces.
             _fontCounter = PlayerPrefs.GetInt(CURRENT_FONT_COUNTER_SAVE_KEY, 1);
@@ -72,6 +84,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns a saved or system language name into its member, or into DefaultLanguage when no
+        /// member has that name.
+        /// </summary>
+        AvailableLanguage ToAvailableLanguage(string languageName)
+        {
+            if (!IsAvailableLanguage(languageName))
+            {
+                return DefaultLanguage;
+            }
+
+            // Enum.Parse cannot fail here because the name was just checked against the enum's
+            // member names.
+            return (AvailableLanguage)Enum.Parse(typeof(AvailableLanguage), languageName);
         }
 
         ExcelData GetExcelData(string key)
@@ -157,6 +185,22 @@
         {
             _currentLanguage = newLanguage;
             PlayerPrefs.SetString(CURRENT_LANGUAGE_SAVE_KEY, _currentLanguage.ToString());
+            // An explicit choice ends following the device, even if both name the same language.
+            _isFollowingDeviceLanguage = false;
+            UpdateLocalizer();
+        }
+
+        /// <summary>
+        /// Forgets the saved choice and goes back to DeviceLanguage, now and on later launches,
+        /// until ChangeLanguage is called again.
+        /// </summary>
+        public void FollowDeviceLanguage()
+        {
+            // The key is deleted rather than overwritten with the device language's name, so that
+            // Init picks up a later change of the device setting.
+            PlayerPrefs.DeleteKey(CURRENT_LANGUAGE_SAVE_KEY);
+            _isFollowingDeviceLanguage = true;
+            _currentLanguage = DeviceLanguage;
             UpdateLocalizer();
         }
 
